When the page cannot settle the encoding of an uploaded form, it asks the user to pick one by hand. The pick only re-enables the save button. The tables and columns on screen, with their checkboxes, still come from whichever encoding the automatic analysis last ran. So the exclusions sent to the import can describe a different reading of the file than the encoding sent with them.

Choosing an encoding should analyze the already uploaded file again in that encoding, without a new upload. Only the chosen encoding is tried. The grids and description are refreshed. Import stays blocked if the file is not recognized.

The analysis handler does everything in one pass. It saves the posted file, reads it twice, and guesses the encoding from the first line. It runs the batch for the guess. If the procedure returns nothing, it runs the batch for the other encoding. It then binds the two grids and fills the dropdown. `ddlCodePage_SelectedIndexChanged` is the only thing that reacts when the user picks an encoding later, and it does little: index 0 disables import, and any other index calls `EnableImport()`. The file is never read again, so the grids keep whatever the last batch produced.

That batch does not always match what the user ends up choosing. The retry runs the other encoding's batch. If that returns tables and columns but an empty description, the "all three non-empty" test fails. In that case `codePage` keeps the first guess, while the grids were bound from the second reading.

Take a file whose first line starts with "#%". The guess is 1251. Suppose 1251 finds nothing, the 866 retry returns tables and columns with no description, and the name suggests 866. Then `codePage` is still 1251, the grids come from the 866 text, and the dropdown asks the user to choose. Today, picking "CP1251(Windows)" enables saving with cp=1251 and exclusion keys taken from the 866 analysis. The keys come from `LINK_TABLE` and `LINK_COL`, which the procedure derives from the text it was given, so they probably do not line up with a 1251 import.

I want the choice to drive a real analysis. The cached file is already on disk. `cacheFile` stores its full path under "ImportFileFullName" and the bare name under "ImportFileName" in WSCache, which is probably per session. So the dropdown postback can reach the file without a new upload.

That postback carries no posted file. The browser clears the file input after the first round trip, so the handler cannot just call `btnHihAnalyze_Click` again. The natural cut is where the handler has finished caching the upload and has the path and the bare name. Everything from the quoting of the file name onward only needs those two values plus an optional forced encoding.

So the click handler keeps the upload part and hands the path and name to a private `analyzeCachedFile`. The moved body stays inside an `if` that checks the name is non-empty and the file still exists. That keeps the large analysis block at its current indentation. It also gives the old "Ошибка загрузки файла" branch a sensible new meaning: the cached file has disappeared. The click handler gets its own copy of that branch for the case where nothing was posted.

I considered a separate, slimmer re-analysis routine that only rebinds the grids. I rejected it. It would duplicate the batch building, the procedure calls and the grid setup, and the two copies would drift apart.

Passing a forced encoding into the shared path needs only a few touches. When `forcedCodePage` is non-zero, it overrides the first-line guess before any batch runs. The retry condition gains `forcedCodePage == 0`, because the user asked for exactly one encoding and a silent switch to the other would undo the choice. With no retry, control falls to the branch that sets `prefCodePage = codePage`. So the later preselection lands on the forced encoding, and its comment now says so. For the click handler I pass 0, and its behaviour is unchanged.

The dropdown handler has to know whether re-analysis is needed at all. Re-running when the choice already matches what the grids show would throw away the user's unchecked boxes for nothing. `codePage` is the wrong thing to compare against, as the example shows. I track the encoding of the batch actually run. `analyzedCodePage` starts as `codePage` after the first batch and becomes the other encoding when the retry batch runs. It goes into `ViewState["analyzedCodePage"]` next to `ViewState["cached"] = filename`, and both failure branches set it to null.

The handler maps index 1 to 866 and index 2 to 1251, the same mapping the dropdown items use. It calls `analyzeCachedFile` only when the stored value is missing or different. Afterwards an empty `ViewState["cached"]` means the file was missing or unrecognized in that encoding. In that case it calls `DisableImport()`, which also clears the cached index that the analysis may have just set. Otherwise it falls through to `EnableImport()` as before.

Running the example under the new lines: `analyzedCodePage` is 866. Picking "OEM(866)" matches it, so import is enabled at once and the checkboxes stay as they are. Picking "CP1251(Windows)" runs the 1251 batch alone. That found nothing before, so the grids are hidden with "Ошибка анализа файла", the marker is cleared and saving stays disabled. Switching back to 866 then re-analyzes, because the stored value is now null, and restores the grids.

For a plain 866 file that succeeded on the first try, the grids and the stored value are both 866. Choosing 1251 shows the 1251 reading, or reports that it cannot be read.

This relies on the dropdown posting back on change. I am fairly sure it does. When the encoding is undetermined, `btnSave` is disabled on the server, and nothing else could re-enable it without a round trip. If it did not post back, the change event would fire ahead of the save click and rebind the grids first. I still have to check the markup for `AutoPostBack`.

Some edges need care. `File.Exists(null)` returns false, so a missing WSCache entry lands in the "Ошибка загрузки файла" branch instead of throwing. The name check guards the `Replace` on a null name. In auto mode, the lock on the file input after a successful analysis is simply applied again. I leave the first-pass preselection alone, including the case where it names `codePage` while the grids show the other reading. With the stored value, a later explicit pick now re-analyzes correctly in that case too.

A test should pin down four things. A pick matching the analyzed encoding does not rebind and keeps unchecked rows. A differing pick runs only that encoding with no retry. A failed forced analysis leaves saving disabled and the cached index empty. A normal upload still guesses, retries and preselects exactly as it does now.

@@ -105,9 +105,29 @@
                 if (string.IsNullOrEmpty(tempFullPathName)) return;
 
                 // The posted name can be a full client path with either separator; the last
-                // segment is the bare file name, with quotes doubled for use inside SQL literals.
+                // segment is the bare file name that the analysis quotes for SQL literals.
                 string[] filepathArray = new Regex("\\\\|/").Split(theFile.FileName);
                 string filename = filepathArray[filepathArray.GetUpperBound(0)];
+                analyzeCachedFile(tempFullPathName, filename, 0);
+            }
+            else
+            {
+                lbInfo.Text = "Ошибка загрузки файла";
+                uwgTables.Visible = false;
+                uwgColumns.Visible = false;
+                ViewState["cached"] = "";
+                ViewState["analyzedCodePage"] = null;
+            }
+        }
+
+        /// <summary>
+        /// Analyzes a file already saved by cacheFile. forcedCodePage 0 guesses the encoding and
+        /// retries in the other one; 866 or 1251 analyzes in that encoding only.
+        /// </summary>
+        private void analyzeCachedFile(string tempFullPathName, string filename, int forcedCodePage)
+        {
+            if (!string.IsNullOrEmpty(filename) && File.Exists(tempFullPathName))
+            {
                 string sqlFileName = filename.Replace("'", "''");
 
                 // анализ файла 
@@ -159,6 +179,11 @@
                     }
                 }
 
+                // A forced encoding (a re-analysis after the user picked one by hand) replaces the
+                // guess, and the retry in the other encoding is skipped below.
+                if (forcedCodePage != 0)
+                    codePage = forcedCodePage;
+
                 string line2;
                 // проверка кодировки по имени файла за записью в базу
                 int prefCodePage;
@@ -187,19 +212,24 @@
                 // run on this one connection for the procedure to see it.
                 using (SqlConnection conn = SQLCommon.NewSqlConnection())
                 {
-                    // Runs the batch that matches the guessed encoding; the procedure then returns
-                    // tables (mode 0), their columns (mode 2) and a text description (mode 3).
+                    // Runs the batch that matches the guessed or forced encoding; the procedure then
+                    // returns tables (mode 0), their columns (mode 2) and a text description (mode 3).
                     SQLCommon.ExecuteNonQuery(conn, sb + (codePage == 1251 ? cc1251.ToString() : cc866.ToString())); // таблица формы
+                    // The encoding of the last batch run is the one the bound grids describe; it
+                    // can differ from codePage when the retry finds only part of the results.
+                    int analyzedCodePage = codePage;
 
                     DataSet ds = SQLCommon.ExecuteDataSet(conn, "exec dbo.RA_IMPORT_FORM_SELECT_TABLES 0");
                     DataSet dsc = SQLCommon.ExecuteDataSet(conn, "exec dbo.RA_IMPORT_FORM_SELECT_TABLES 2"); // таблица колонок для ds
                     string eod = SQLCommon.ExecuteScalar(conn, "exec dbo.RA_IMPORT_FORM_SELECT_TABLES 3");
 
                     // All three results empty means the file was not recognized in the guessed
-                    // encoding, so the batch for the other encoding is tried.
-                    if (ds.Tables.Count == 0 && dsc.Tables.Count == 0 && string.IsNullOrEmpty(eod))
+                    // encoding, so the batch for the other encoding is tried. A forced encoding
+                    // is never retried: the user asked for that one.
+                    if (forcedCodePage == 0 && ds.Tables.Count == 0 && dsc.Tables.Count == 0 && string.IsNullOrEmpty(eod))
                     {
                         SQLCommon.ExecuteNonQuery(conn, sb + (codePage == 866 ? cc1251.ToString() : cc866.ToString())); // таблица формы
+                        analyzedCodePage = (codePage == 866) ? 1251 : 866;
 
                         ds = SQLCommon.ExecuteDataSet(conn, "exec dbo.RA_IMPORT_FORM_SELECT_TABLES 0");
                         dsc = SQLCommon.ExecuteDataSet(conn, "exec dbo.RA_IMPORT_FORM_SELECT_TABLES 2"); // таблица колонок для ds
@@ -216,8 +246,8 @@
                     }
                     else
                     {
-                        // A first-try success overrides any preference from the request or file
-                        // name.
+                        // A first-try success, or any run in a forced encoding, overrides any
+                        // preference from the request or file name.
                         prefCodePage = codePage;
                     }
 
@@ -267,6 +297,7 @@
                         // Clearing the marker makes a later save upload the file again instead of
                         // sending exclusion lists.
                         ViewState["cached"] = "";
+                        ViewState["analyzedCodePage"] = null;
                         return;
                     }
 
@@ -304,6 +335,9 @@
                     // A non-empty marker tells saveUploadedFile that the grids hold an analysis
                     // whose checkboxes can be read.
                     ViewState["cached"] = filename;
+                    // Lets a later pick in ddlCodePage tell whether the grids already show that
+                    // encoding or the file has to be analyzed again.
+                    ViewState["analyzedCodePage"] = analyzedCodePage;
 
                     if (IsAutoAnalyze)
                     {
@@ -320,6 +354,7 @@
                 uwgTables.Visible = false;
                 uwgColumns.Visible = false;
                 ViewState["cached"] = "";
+                ViewState["analyzedCodePage"] = null;
             }
         }
 
@@ -502,6 +537,25 @@
                 return;
             }
 
+            // The grids were built from the file read in one encoding. Picking the other one
+            // analyzes the cached file again in it, so the offered tables and columns (and their
+            // link keys) match the encoding that goes with the redirect.
+            int selectedCodePage = ddlCodePage.SelectedIndex == 1 ? 866 : 1251;
+            object analyzedCodePage = ViewState["analyzedCodePage"];
+            if (analyzedCodePage == null || (int)analyzedCodePage != selectedCodePage)
+            {
+                analyzeCachedFile(WSCache.Get("ImportFileFullName") as string,
+                                  WSCache.Get("ImportFileName") as string,
+                                  selectedCodePage);
+                // An empty marker means the file was not found or not recognized in the chosen
+                // encoding; import stays blocked until another choice succeeds.
+                if (string.IsNullOrEmpty(ViewState["cached"] as string))
+                {
+                    DisableImport();
+                    return;
+                }
+            }
+
             EnableImport();
         }
 
